A theme class that is not predefined can get its parent from the stored folder id, and `Parent` reports it. The rest of the class does not agree. Validation rejects such a class as having no parent, and `GetRoots` returns it as a root. Setting `Parent` to null on it has no effect, because the stored parent comes straight back. All of these should give one answer: a stored parent that still resolves counts as a parent for validation and for the roots, until the caller clears it. Classes with an assigned parent, predefined classes and real orphans must behave as they do today.

The `Parent` getter knows two sources. It asks `base.Parent` first, and if that is null and the class is not predefined, it reads the stored `FolderId` and looks the id up among the theme classes. So a class with an empty `ParentKey` and a usable stored id does have a parent as far as anyone reading `Parent` can tell.

Two other places ask the same question and look only at `ParentKey`. `ValidateData` adds the "not predefined without parent" error and returns false when the key is null or empty. `GetRoots` keeps every class whose key is null or empty. Neither considers the stored id, so the same object has a parent in one member and none in the other two.

The setter has a related fault. It passes the value to `base.Parent` and does nothing else. When a caller assigns null to a class that also has a stored id, the next read finds `base.Parent` null, falls through to `FolderId` and returns the old parent. The assignment is silently undone, and the caller cannot detach the class at all.

Take a predefined class Button with no parent and a class MyButton that is not predefined, has an empty `ParentKey` and stores 12 in `FolderId`, where 12 is the id of Button. Under the present lines `Parent` gives Button, `ValidateData` gives false with an error, and `GetRoots` yields both classes. Under the new lines `Parent` still gives Button, `ValidateData` gives true, and `GetRoots` yields Button alone.

Now assign null to `Parent` on that MyButton. Today it still reports Button afterwards. With the new lines it reports null, validation fails with the existing message, and that instance satisfies the condition for a root. That last part matters: once validation accepts stored parents, an ignored null would let a class the caller has just detached pass as if it still had its parent. The setter therefore has to be repaired together with the check, not later.

I put the stored lookup in one private method, `GetStoredParent`, and let the getter use it. A private property, `HasAssignedOrStoredParent`, combines a non-empty `ParentKey` with that lookup, and both validation and the root filter ask it. The obvious shortcut would be to test `Parent` against null in both places, but that would change more than I want. The getter casts with `as`, so an assigned parent of some other type reads as null even though its key is set. Such a class passes validation and is not a root today, and keeping the key test first preserves that.

Another route is to copy the stored parent into `base.Parent` when the class is read or saved, so that `ParentKey` becomes the only truth. That would write different data into existing models as a side effect of a read or an unrelated save, and it would probably mark objects as modified. The same objection applies to writing 0 into `FolderId` when the parent is cleared. I prefer to leave stored values alone and only make the reading consistent.

That means clearing is remembered on the instance, in `m_StoredParentDiscarded`. It is set when null is assigned and reset when a real parent is assigned. A freshly loaded copy of the object starts with the stored id in force again. I think this is acceptable, because a class that is not predefined fails validation once its parent is cleared, so a normal save probably never goes through in that state. The field is updated after `base.Parent` accepts the value, so an exception there leaves the earlier answer in place.

The edge cases follow from the order of the tests. A stored id of 0 still means no parent. A stored id that no longer resolves gives null from the lookup, so the class remains an orphan: validation rejects it and it stays among the roots, as now. Predefined classes never consult the stored id, so one with an empty `ParentKey` is still a root and still validates. If an assigned parent can no longer be loaded, the getter still tries the stored one, as it does today. A stored id that points back at the class itself already makes `Parent` return the class, and I leave that alone, though such a record would now validate.

The change in `GetRoots` is the one callers will notice. The theme class reference converter and its counterpart in the patterns package both start their listing from the roots. A class with only a stored parent no longer appears at that top level, so it has to be reached through its parent instead. Whether those converters descend by `Parent` or by key still has to be checked, because a descent by key alone would miss the class.

The cost is modest. In the root filter the extra lookup runs only for classes that are not predefined and have an empty key, and then only if the stored id is not 0. For every other class the key test or the predefined test settles the matter first. The filter stays lazy, and the order of the classes it yields is still that of `GetAll`.

A test should pin down MyButton as described: validation succeeds without adding an output error, and the roots exclude it. It should then assign null and expect a null `Parent` and a failed validation on the same instance, and after assigning Button again expect both to recover. Two further cases guard the limits: a stored id that resolves to nothing must still fail validation and remain a root, and a predefined class without a key must still pass and remain a root.

@@ -1,7 +1,8 @@
 /*
  * Models a theme class, a theme style object with a hidden "External class" flag and a parent that
- * may come from a stored folder id. Validation requires every class that is not predefined to have
- * a parent. Save refuses to store predefined classes unless the InternalOperation flag is set.
+ * may come from a stored folder id until it is cleared. Validation requires every class that is not
+ * predefined to have a parent from either source, and the list of roots follows the same rule.
+ * Save refuses to store predefined classes unless the InternalOperation flag is set.
  * InternalSave and InternalDelete set that flag only around the wrapped call. Static helpers find
  * classes by name, guid or id, list every class or only the roots, and build new unsaved classes
  * from theme types.
@@ -35,6 +36,11 @@
 		/// </summary>
 		private const string PROP_EXTERNAL_THEME_CLASS = "ExternalThemeClass";
 
+		/// <summary>
+		/// Stored id of the parent, read only when no parent is assigned. 0 means there is none.
+		/// </summary>
+		private const string PROP_STORED_PARENT_ID = "FolderId";
+
 		public ThemeClass(KBModel model) : base(model, typeof(ThemeClass).GUID)
 		{
 			this.m_InterfaceHelper = new ObjectInterfaceHelper(this);
@@ -63,22 +69,41 @@
 		{
 			get
 			{
-				// The base parent is used first. For a class that is not predefined and has no
-				// base parent, the stored FolderId is tried, and 0 means there is none.
+				// The base parent is used first, and the stored one only when there is none. The
+				// "as" cast turns any base parent that is not a ThemeClass into null.
 				KBObject theme = base.Parent;
-				if (theme == null && !IsPredefined)
-				{
-					int folderId = GetStoredPropertyValue<int>("FolderId");
-					if (folderId != 0)
-					{
-						// This resolves through ThemeClass.Get(KBModel, int). The final "as" cast
-						// turns any parent that is not a ThemeClass into null.
-						theme = Get(Model, folderId);
-					}
-				}
+				if (theme == null)
+					return GetStoredParent();
 				return theme as ThemeClass;
 			}
-			set { base.Parent = value; }
+			set
+			{
+				base.Parent = value;
+				// Assigning null clears the parent, so the stored id must not bring it back.
+				m_StoredParentDiscarded = (value == null);
+			}
+		}
+
+		/// <summary>
+		/// Resolves the stored parent id. The result is null for predefined classes, after the
+		/// parent was cleared, and when the id is 0 or no longer matches a theme class.
+		/// </summary>
+		private ThemeClass GetStoredParent()
+		{
+			if (IsPredefined || m_StoredParentDiscarded)
+				return null;
+
+			int parentId = GetStoredPropertyValue<int>(PROP_STORED_PARENT_ID);
+			return parentId != 0 ? Get(Model, parentId) : null;
+		}
+
+		/// <summary>
+		/// Validation and GetRoots both use this test. ParentKey goes first, so an assigned parent
+		/// counts whatever its type and needs no lookup.
+		/// </summary>
+		private bool HasAssignedOrStoredParent
+		{
+			get { return !EntityKey.IsNullOrEmpty(ParentKey) || GetStoredParent() != null; }
 		}
 
 		/// <summary>
@@ -92,15 +117,12 @@
 
 		public override bool ValidateData(OutputMessages output)
 		{
-			// Predefined classes pass without a parent. Any other class without a ParentKey adds
-			// an error and fails.
-			if (!IsPredefined)
-			{
-				if (EntityKey.IsNullOrEmpty(ParentKey))
-				{
-					output.Add(new OutputError(Messages.FormatThemeClassNotPredefinedWithoutParent(Name))); //Error
-					return false;
-				}
+			// Predefined classes pass without a parent. Any other class needs an assigned parent or
+			// a stored one that still resolves. With neither it adds an error and fails.
+			if (!IsPredefined && !HasAssignedOrStoredParent)
+			{
+				output.Add(new OutputError(Messages.FormatThemeClassNotPredefinedWithoutParent(Name))); //Error
+				return false;
 			}
 			return true;
 		}
@@ -157,11 +179,16 @@
 		IEnumerable<EntityKey> ICallableInfo.GetSignatureDependencies() { return this.m_InterfaceHelper.GetSignatureDependencies(); }
 
 		readonly ObjectInterfaceHelper m_InterfaceHelper;
+
+		/// <summary>
+		/// True after null was assigned to Parent. It lives on this instance only and is not stored.
+		/// </summary>
+		private bool m_StoredParentDiscarded;
 		
 		public static IEnumerable<ThemeClass> GetRoots(KBModel model)
 		{
-			// A root is a class whose ParentKey is null or empty.
-			return ThemeClass.GetAll(model).Where(entity => EntityKey.IsNullOrEmpty(entity.ParentKey));
+			// A root is a class with no assigned parent and no stored parent that resolves.
+			return ThemeClass.GetAll(model).Where(entity => !entity.HasAssignedOrStoredParent);
 		}
 
 		public static IEnumerable<ThemeClass> GetAll(KBModel model)
